A ceiling filler is tied for life to the side it was created for. When a cabinet layout is flipped, a filler on the left cannot become one on the right. It has to be discarded and a new one created, and anything attached to the existing object is lost.

Let an existing filler be mirrored in place to its left/right counterpart, with geometry to match. Sides without a counterpart stay as they are. If no geometry can be produced for the other side, the filler must remain exactly on its present side, and the caller must be told.

The filler's whole identity as a panel is the side it covers, and that side is held in LocationType. The property has a private setter, and the header says the value is set in the constructor and restored only by the serialization constructor. So once a filler exists, no caller can move it. A flipped layout leaves only one route, which is to build a second filler with the opposite side and drop the first. That loses the object other code may already hold a reference to.

Opening the setter looks like the cheap answer, but it would be wrong here. Geometry comes from IDMDbBuilder, which receives the filler itself and so sees whichever side is current. A bare assignment would change LocationType while CachedGeometry still describes the panel on the old side. Nothing would make the two agree until someone happened to ask for a rebuild, so the change of side and the rebuild belong in one operation.

The second trap is in BuildGeometry. When the builder returns null, the method hands back the existing CachedGeometry. That is reasonable while the side never changes, because the last geometry is still for the right side. After a change of side the same fallback would quietly return a left panel for a filler that claims to be on the right, and the caller could not tell this from success, since both cases yield an object.

I therefore need to know whether a build really happened, which the return value of BuildGeometry does not say. I move the build step into a private method, RebuildGeometry, which stores the new object through SetGeometry and returns true, or leaves the cache alone and returns false. BuildGeometry calls it and then returns CachedGeometry. For existing callers the outcome is the same: the stored geometry after a good build, the earlier geometry after a failed one, and null when there is neither.

The new public operation is MirrorLocation. It works out the counterpart, switches LocationType, calls RebuildGeometry, and puts the old side back if the rebuild did not succeed. The switch has to come before the build, because the builder reads the side from the filler and takes no separate argument for it. The restore sits in a finally block, so an exception thrown by the builder also leaves the filler on its old side while the exception still reaches the caller.

I considered remembering which side the cached geometry was built for and ignoring the cache when it differs. That needs an extra field kept in step in several places, and it still allows a filler whose side has changed but whose geometry is missing. If such a filler were saved, the stored side and any stored geometry could disagree. Refusing the mirror when it cannot be built keeps the pair consistent at every point a caller can observe, with no additional state.

For the mapping I use a small table of pairs, read in both directions. A switch would need each pair written twice, and a slip in one half would give a side that mirrors across but not back. With pairs, applying the mapping twice always returns the starting value, provided no value occurs in more than one row, and none does. The enum comment gets a reminder that a new side with a counterpart belongs in the table too.

The pairs are FrontLeft with FrontRight, Left with Right, BottomLeft with BottomRight, CabinetLeftWall with CabinetRightWall, LEFT_UPPER with RIGHT_UPPER, LeftSide with RightSide, and the two TYPE_NAKLADKA values with each other. I keep each family to itself, so LeftSide never turns into plain Right even though the words are close. Any value outside the table, such as Front or Horizontal_b, comes back unchanged, because nothing gives me grounds to pair it with something else.

Take a filler on Left with geometry already cached. Today there is no call that changes it: LocationType is Left, and every BuildGeometry asks the builder for a left panel. With the new method, MirrorLocation finds Right, the builder is asked for a right panel, SetGeometry stores it, and the result is true. If the builder gives null for Right, the result is false, LocationType is Left again, and CachedGeometry is the object that was there before.

Now take a filler on Front. Its counterpart is Front, so MirrorLocation returns true at once and does not touch the builder. Returning false would make a caller that flips a set of fillers treat every front panel as a failure, and rebuilding would risk a null result for a filler that did not need to move. Anyone who wants fresh geometry after altering the parent can still call BuildGeometry, as they do now.

The mapping itself is public and static, because a caller probably wants to know the target side before mirroring. The carcase shapes publish which filler sides they support through GetSupportedCeilingFillerTypes, so a command can check the counterpart against that list first. I do not make the filler consult the shape on its own: that decision already lives with the shapes and commands, and the filler should not need to know about them.

Two things remain with the caller. Framework code sets filler offsets by comparing LocationType with Left, so a command that mirrors a filler probably has to run that offset step again. This still has to be checked when the first command adopts the method. Likewise, a connector fetched before the mirror was made for the old side, so it should be fetched again afterwards, and I say so in the method's summary.

Saved data needs no change of form. GetObjectData writes LocationType under its existing key, and it writes whatever the property holds at that moment, so a mirrored filler is stored with its new side. The enum numbers stay put, as the comment there demands. I extend the comment in GetObjectData and correct the header sentence, which would otherwise claim that only the constructors ever set the side.

A test should pin down that each pair maps both ways and that unpaired values map to themselves. For the method, it should cover Left becoming Right with a true result, a second call bringing it back to Left, and Front staying put. The most valuable case is the refused one, with a builder that yields null for the target side: the result is false, the side is the former one, and the cached geometry is the same object. A save and load after a successful mirror should give the new side.

@@ -1,8 +1,9 @@
 /*
  * Models a ceiling filler panel as an equipment proxy attached to a parent object, and records
  * which side of that object the filler covers. The constructor takes the basic profile from the
- * parent and fixes the identity and type key. LocationType is set there and restored only by the
- * serialization constructor. Geometry and the connector come from IDMDbBuilder, which receives the
+ * parent and fixes the identity and type key. LocationType is set there, restored by the
+ * serialization constructor and otherwise changed only by MirrorLocation, which rebuilds the
+ * geometry along with it. Geometry and the connector come from IDMDbBuilder, which receives the
  * filler itself, so the builder sees the side and thickness chosen here.
  */
 using System;
@@ -23,7 +24,8 @@
             /// <summary>
             /// Front through Left take the implicit values 0 to 4, so BACK = 5 continues the
             /// sequence without a gap. LocationType is written to the serialization stream as this
-            /// enum, so keep these numbers stable.
+            /// enum, so keep these numbers stable. A new side that has a left or right counterpart
+            /// also belongs in MirrorPairs.
             /// </summary>
             Front,
             FrontLeft,
@@ -81,6 +83,41 @@
 
         public CeilingFillerSideTypes LocationType { get; private set; }
 
+        /// <summary>
+        /// Moves the filler to the left/right counterpart of its present side and rebuilds the
+        /// geometry for it. A side without a counterpart is kept, together with its geometry.
+        /// Connectors fetched earlier belong to the former side and have to be fetched again.
+        /// </summary>
+        /// <returns>False when no geometry can be built for the other side. The filler then keeps
+        /// its present side and geometry.</returns>
+        public bool MirrorLocation()
+        {
+            CeilingFillerSideTypes previousLocationType = this.LocationType;
+            CeilingFillerSideTypes mirroredLocationType = GetMirroredLocationType(previousLocationType);
+            if (mirroredLocationType == previousLocationType)
+            {
+                return true;
+            }
+
+            // The builder reads the side from the filler, so it has to be switched before the
+            // rebuild and put back if the rebuild fails or throws.
+            bool rebuilt = false;
+            this.LocationType = mirroredLocationType;
+            try
+            {
+                rebuilt = this.RebuildGeometry();
+            }
+            finally
+            {
+                if (!rebuilt)
+                {
+                    this.LocationType = previousLocationType;
+                }
+            }
+
+            return rebuilt;
+        }
+
         public AbstractConnector GetConnector()
         {
             return IDMDbBuilder.GetConnector(this);
@@ -91,38 +128,76 @@
         /// </summary>
         /// <returns></returns>
         public override Object3D BuildGeometry(bool withTransformableParts = false)
+        {
+            // Returns the cache whether or not the rebuild succeeds, so callers get whatever
+            // SetGeometry stored there, or the last geometry after a failed rebuild. With no
+            // cache, the result is null.
+            this.RebuildGeometry();
+            return CachedGeometry;
+        }
+
+        /// <summary>
+        /// Builds the geometry for the current side and stores it
+        /// </summary>
+        /// <returns>False when the builder returns null. CachedGeometry is then left as it was.</returns>
+        private bool RebuildGeometry()
         {
             List<TransformableObject3DPart> partList;
             //build the inital object
             Object3D returnObject = IDMDbBuilder.BuildGeometry(this, out partList);
 
-            // When the builder returns null, the existing CachedGeometry is returned unchanged, so
-            // a failed rebuild leaves the last geometry in place. With no cache, the result is
-            // null.
             if (returnObject == null)
             {
-                if (CachedGeometry != null)
-                {
-                    return CachedGeometry;
-                }
-                else
-                {
-                    return null;
-                }
+                return false;
             }
 
             //set the whole part
             this.SetGeometry(returnObject);
-
-            // Returns the cache after SetGeometry rather than returnObject, so callers get
-            // whatever SetGeometry stored there.
-            return CachedGeometry;
+            return true;
         }
 
         public override string ToString()
         {
             return OrderNumber;
         }
+
+        #region Mirroring
+
+        // Each row holds two sides that are mirror images of each other. Rows are read in both
+        // directions, so a side may appear in one row only.
+        private static readonly CeilingFillerSideTypes[,] MirrorPairs =
+        {
+            { CeilingFillerSideTypes.FrontLeft, CeilingFillerSideTypes.FrontRight },
+            { CeilingFillerSideTypes.Left, CeilingFillerSideTypes.Right },
+            { CeilingFillerSideTypes.BottomLeft, CeilingFillerSideTypes.BottomRight },
+            { CeilingFillerSideTypes.CabinetLeftWall, CeilingFillerSideTypes.CabinetRightWall },
+            { CeilingFillerSideTypes.LEFT_UPPER, CeilingFillerSideTypes.RIGHT_UPPER },
+            { CeilingFillerSideTypes.LeftSide, CeilingFillerSideTypes.RightSide },
+            { CeilingFillerSideTypes.TYPE_NAKLADKA_LEWA, CeilingFillerSideTypes.TYPE_NAKLADKA_PRAWA },
+        };
+
+        /// <summary>
+        /// Returns the left/right counterpart of a side, or the side itself when it has none
+        /// </summary>
+        public static CeilingFillerSideTypes GetMirroredLocationType(CeilingFillerSideTypes locationType)
+        {
+            for (int i = 0; i < MirrorPairs.GetLength(0); i++)
+            {
+                if (MirrorPairs[i, 0] == locationType)
+                {
+                    return MirrorPairs[i, 1];
+                }
+
+                if (MirrorPairs[i, 1] == locationType)
+                {
+                    return MirrorPairs[i, 0];
+                }
+            }
+
+            return locationType;
+        }
+
+        #endregion Mirroring
 
         #region Serialization
 
@@ -139,7 +214,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Must use the same key, LocationType, that the serialization constructor reads.
+            // Must use the same key, LocationType, that the serialization constructor reads. The
+            // current side is written, so a mirrored filler is restored on its new side.
             info.AddValue("LocationType", this.LocationType);
         }
 
